The statistics reader's knowledge of the file layout is hard to follow. Each of the nine columns is fetched by a bare number, and the only explanation of those numbers is a comment further down, away from where the row is parsed. The decimal parsing rule is also spelled out in full for every decimal column, which buries the column being read. Make the layout readable where the row is parsed and state it only once, so that a wrong column is easy to spot. Accepted rows, parsed values and culture rules must all stay exactly as they are.

The row check does two jobs in one long condition: it decides whether a row is usable, and it encodes the layout of the file. The layout part is hard to read. The condition takes parts[0] to parts[8] by literal number, and the legend for those numbers sits in a comment above the construction of DailyStatistic, after the parsing is already over. Anyone checking that position 4 really is cv has to go back and forth between the two.

This matters because the compiler gives no help here. Mean weight, uniformity, gain, cv, sigma and target are all doubles, so swapping parts[3] and parts[4] compiles and quietly puts gain where cv belongs. The legend can also go stale: if someone changes an index, nothing makes them correct the comment. I want the position and its meaning tied together in code, so that the parse line says which column it reads.

The second source of noise is the decimal parsing. Six calls repeat NumberStyles.Float | NumberStyles.AllowThousands together with CultureInfo.InvariantCulture, and the two parts that differ, the index and the out variable, sit at opposite ends of a very long line. Naming the indexes alone would make those lines longer still. So I also move the shared decimal rule into one small private method, TryParseDouble, which takes the text and returns the value through an out parameter. Each decimal column then fits on a short line that pairs its name with its variable.

For the positions I choose private int constants next to ColumnsCount, because that is how the class already describes the file. An enum would need a cast at every array access, which puts noise back into the lines I am trying to clear. Looking columns up by a header name would be a different feature, since it would require the file to carry such names and would change which files are understood. I leave ColumnsCount at 9: it is the number of fields a row needs, and it agrees with a last position of 8.

The culture rules need care, because they are not uniform. The time stamp is parsed with en-US, the decimals with the invariant culture, and the count and day number through int.TryParse without a culture, which means the current one. It is tempting to send the whole numbers through the same kind of helper, but that would alter how they are read on some machines, and this work is about readability only. They keep their plain int.TryParse calls, and the existing comment about the three rules remains true.

Take the row 10/02/2023,1520.5,87.5,35,8.1,123.2,240,21,1500. Today it passes the condition with a time stamp of 2 October 2023, meanWeight 1520.5, uniformity 87.5, gain 35, cv 8.1, sigma 123.2, bodyCount 240, day 21 and target 1500. With the named positions every one of those values is the same, since each constant equals the literal it replaces and the helper passes the same styles and culture. If the gain field reads n/a instead, the condition is false both before and after, and the row is dropped. A row with only eight fields still fails the length check before any position is accessed.

The legend comment has to change too. Once the constants carry the mapping, repeating it in prose would recreate the duplication I am removing, so only the remark about uniformity rounding stays there. It describes a real subtlety, 87.5 becoming 88 while 86.5 becomes 86, that no name conveys.

A test worth having gives every column a distinct value, as in the row above, and checks each resulting property, because that is what catches two swapped positions. A second case could run the same row under a culture with a decimal comma and confirm that 1520.5 still comes through as 1520.5. The constants and the helper are private, so the public surface of the class does not move and callers have nothing to adapt.

@@ -21,6 +21,17 @@
 {
     private const string Delimiter = ",";
     private const int ColumnsCount = 9;
+
+    // Positions of the columns within a row, in file order.
+    private const int TimeStampColumn = 0;
+    private const int MeanWeightColumn = 1;
+    private const int UniformityColumn = 2;
+    private const int GainColumn = 3;
+    private const int CvColumn = 4;
+    private const int SigmaColumn = 5;
+    private const int CountColumn = 6;
+    private const int DayNumberColumn = 7;
+    private const int TargetColumn = 8;
     
     public static IEnumerable<DailyStatistic> Read(string fullPath, IEnumerable<WeightRecord>? samples, CancellationToken ct)
     {
@@ -42,26 +53,25 @@
             // All nine columns must parse or the whole row is dropped; the decimal columns use the
             // invariant culture, the whole-number columns the current culture, while the time stamp always uses en-US.
             if (parts.Length >= ColumnsCount &&
-                DateTime.TryParse(parts[0],
+                DateTime.TryParse(parts[TimeStampColumn],
                     new CultureInfo("en-US"),
-                    out var timeStamp) && 
-                double.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var meanWeight) &&
-                double.TryParse(parts[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var uniformity) &&
-                double.TryParse(parts[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var gain) &&
-                double.TryParse(parts[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var cv) &&
-                double.TryParse(parts[5], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var sigma) &&
-                int.TryParse(parts[6], out var bodyCount)&&
-                int.TryParse(parts[7], out var day) &&
-                double.TryParse(parts[8], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var target)
+                    out var timeStamp) &&
+                TryParseDouble(parts[MeanWeightColumn], out var meanWeight) &&
+                TryParseDouble(parts[UniformityColumn], out var uniformity) &&
+                TryParseDouble(parts[GainColumn], out var gain) &&
+                TryParseDouble(parts[CvColumn], out var cv) &&
+                TryParseDouble(parts[SigmaColumn], out var sigma) &&
+                int.TryParse(parts[CountColumn], out var bodyCount) &&
+                int.TryParse(parts[DayNumberColumn], out var day) &&
+                TryParseDouble(parts[TargetColumn], out var target)
                )
             {
                 // The LINQ filter is deferred, so it scans the whole sample list once for the
                 // histogram and again for the loop below. When samples is null this stays null and
                 // is passed to CalculateHistogram as is.
                 var currentDayWeightRecords = samples?.Where(s => s.DateTime.Date == timeStamp.Date);
-                // Columns map as 0 time stamp, 1 mean weight, 2 uniformity, 3 gain, 4 cv, 5 sigma,
-                // 6 count, 7 day number, 8 target. Uniformity is rounded half to even before the
-                // byte cast, so 87.5 becomes 88 and 86.5 becomes 86.
+                // Uniformity is rounded half to even before the byte cast, so 87.5 becomes 88 and
+                // 86.5 becomes 86.
                 var dailyStatistic = new DailyStatistic
                 {
                     DayNumber = (ushort)day,
@@ -94,4 +104,11 @@
         }
         return statistics;
     }
+
+    // The decimal columns use the invariant culture, so they parse alike whatever the regional
+    // settings of the machine are.
+    private static bool TryParseDouble(string text, out double value)
+    {
+        return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
 }
